When a buff turns obstacles or other props into gold coins, the object starts counting as a coin. It can be pulled by the magnet and credits a coin when collected, but it still shows its original model. To the player, a converted barrier or prop looks unchanged and then flies into them as if it were something else. Converted objects should look like gold coins. If the coin model cannot be loaded, the old model should stay rather than the object breaking. Nothing else about conversion, collection or attraction should change.

Today `SetGoldCoinConvert` returns early if the object is already a scene-prop gold coin. Otherwise it rewrites `m_type` to `SceneProp`, `m_subType` to `GoldCoin`, `m_data.conv_id` to 0 and `gameObject.name` to "GoldCoin". Its own comment says nothing there touches the loaded model. The object now behaves as a coin: `IsAttract` returns true for it whatever the flags, and `Collect` credits it through `AddCoins(1)`. But whatever renderers the original prefab brought along are still what is drawn. That mismatch is the gap. The logic already treats the object as a coin and only the picture lags behind.

The model comes from `Create`. It loads `Resources.Load<GameObject>("Items/" + subType.ToString())`, instantiates it, and adds the `Item` component to the root of that instance. So the model is the object itself, root and children, and there is no separate slot to swap out. Destroying and recreating the object through `Create` is not an option. The buff holds a reference to this `Item`, it is registered in `Item.all` through `OnEnable`, and it may already be flying toward the player with `isAttracted` set. Replacing it would lose that state and fire the enable/disable bookkeeping for no reason.

I will leave the object in place. I hide its existing renderers and attach an instance of the gold coin prefab as a child at local origin, with identity rotation and unit local scale. The child moves with the parent, so the attraction movement in `Update` needs no change. `Collect` calls `Destroy(gameObject)`, which takes the child with it, so no cleanup is needed. I collect the old renderers before instantiating the coin, so the coin's own renderers are never among those I disable.

Colliders need one decision. The coin prefab may carry its own collider, and leaving it enabled would give the object a second collision shape. Player collision handling probably reacts to triggers on items, and a duplicate could double-fire. So I disable every collider in the attached coin instance and keep the object's original colliders as they are. Collision behaviour then stays exactly as it is today. Whatever decides hit or pickup probably reads `type`, which the conversion already changes. That still has to be checked against the collision code, but this change does not alter it.

Loading the prefab now happens in two places, so I pull the path building out of `Create` into one static helper. The "Items/" prefix becomes a named constant, so `Create` and the conversion cannot drift apart. `Create` keeps its behaviour. It still passes the result straight to `Instantiate`, as before, so a missing prefab there fails exactly as it does today. The conversion path checks for null. If "Items/GoldCoin" cannot be loaded, it leaves the old renderers on and attaches nothing. A coin that counts correctly but looks wrong is better than an invisible object.

For edge cases, I keep the swapped-in model in a field and return early if it is already set, so the swap runs at most once per object. The early return at the top of `SetGoldCoinConvert` already prevents a second conversion anyway. An object that was created as a real gold coin never reaches the swap, because that same early return fires. Its own model is already correct. The coin inherits the parent's scale. Objects created by the buff use `Vector3.one`, so their converted coins come out at prefab size. A larger obstacle would show a proportionally larger coin. I accept that rather than trying to undo arbitrary parent scales.

Take an obstacle created under "Items/" with its own mesh renderer. Today a conversion gives type `SceneProp`, subtype `GoldCoin`, `conv_id` 0 and name "GoldCoin", with the obstacle mesh still drawn. With the new lines the same four values result, the obstacle's renderers are disabled, and a child coin model appears at the object's origin with its colliders off. Calling `SetGoldCoinConvert` again on that object returns at the first check and changes nothing. A second case is an object that is already a `SceneProp` gold coin: it returns immediately, before and after the change, with no extra child.

A test should convert a non-coin item and assert several things. Every renderer that existed before is disabled. Exactly one child has been added. That child's renderers are enabled and its colliders are disabled. A second conversion adds no further child. Collecting the converted item should still credit one coin and destroy the whole hierarchy.

I also rewrite the comment in `SetGoldCoinConvert`, because it would become false. The comment above the original path lookup moves to the new helper along with the line it describes.

@@ -27,6 +27,7 @@
 	public const float CollectDistance = 0.5f;	// 距主角多近算拾取
 	public const int ComboScore = 10;			// 每连击一次的加分
 	public const int AttractFlagSceneProps = 2;	// 磁铁 flags 第 2 位：也吸道具（金币总是被吸）
+	public const string PrefabFolder = "Items/";	// 物体预制体在 Resources 下的目录
 
 	/// <summary>
 	/// 活着（启用）的物体，LayerDefine.AllItems 由它给出。
@@ -39,6 +40,7 @@
 	Transform m_moveTrans;
 	bool m_isAttracted;
 	bool m_enabledScripts = true;
+	GameObject m_coinModel;		// 转换成金币后挂上的金币模型
 
 	public ItemDef.Types type { get { return m_type; } }
 	public Row data { get { return m_data; } }
@@ -53,12 +55,20 @@
 	}
 
 	/// <summary>
+	/// 按子类型名从 Resources 加载预制体，找不到时返回 null。
+	/// </summary>
+	static GameObject LoadPrefab(ItemDef.SubTypes subType)
+	{
+		// The path comes from the sub-type's enum name, for example "Items/GoldCoin".
+		return Resources.Load<GameObject>(PrefabFolder + subType.ToString());
+	}
+
+	/// <summary>
 	/// 在 parent 下生成一个物体（占位模型），生成后回调。
 	/// </summary>
 	public static Item Create(ItemDef.Types type, ItemDef.SubTypes subType, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale, Action<Item> onCreated)
 	{
-		// The path comes from the sub-type's enum name, for example "Items/GoldCoin".
-		GameObject prefab = Resources.Load<GameObject>("Items/" + subType.ToString());
+		GameObject prefab = LoadPrefab(subType);
 		GameObject go = UnityEngine.Object.Instantiate(prefab);
 		go.transform.parent = parent;
 		go.transform.position = pos;
@@ -103,18 +113,46 @@
 	}
 
 	/// <summary>
-	/// 变成金币；已经是金币时不做任何事。
+	/// 变成金币（连同模型）；已经是金币时不做任何事。
 	/// </summary>
 	public void SetGoldCoinConvert()
 	{
 		if (m_type == ItemDef.Types.SceneProp && m_subType == ItemDef.SubTypes.GoldCoin)
 			return;
-		// Only the type, the conversion id and the object name change; nothing here touches the
-		// loaded model.
+		// The type, the conversion id and the object name change, and the old model is swapped
+		// for the gold coin model so the object looks like the coin it now counts as.
 		m_type = ItemDef.Types.SceneProp;
 		m_subType = ItemDef.SubTypes.GoldCoin;
 		m_data.conv_id = 0;
 		gameObject.name = m_subType.ToString();
+		ShowCoinModel();
+	}
+
+	/// <summary>
+	/// 隐藏原来的模型，在同一位置挂上金币模型；找不到金币预制体时保留原模型。
+	/// </summary>
+	void ShowCoinModel()
+	{
+		if (m_coinModel != null)
+			return;
+		GameObject prefab = LoadPrefab(ItemDef.SubTypes.GoldCoin);
+		if (prefab == null)
+			return;
+		// Collected before the coin is attached so only the old model's renderers are hidden.
+		Renderer[] oldRenderers = GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < oldRenderers.Length; i++)
+			oldRenderers[i].enabled = false;
+		m_coinModel = UnityEngine.Object.Instantiate(prefab);
+		Transform coinTrans = m_coinModel.transform;
+		coinTrans.parent = transform;
+		coinTrans.localPosition = Vector3.zero;
+		coinTrans.localRotation = Quaternion.identity;
+		coinTrans.localScale = Vector3.one;
+		// The coin model is only a picture: its colliders stay off so the object keeps the
+		// collision shape it was created with.
+		Collider[] coinColliders = m_coinModel.GetComponentsInChildren<Collider>();
+		for (int i = 0; i < coinColliders.Length; i++)
+			coinColliders[i].enabled = false;
 	}
 
 	void Update()
